A GL prefix type can be turned into its data buffer section code, but nothing turns a section code back into a prefix type. Code holding a section code has to repeat the offset arithmetic by hand, or is tempted to treat the code as a stored prefix type, which silently gives the wrong type for small values. Please support the conversion in that direction too, for all six prefix types that have a section code. A code belonging to no prefix type should be rejected with an out-of-range error, not reported as Default. Existing section codes must stay exactly as they are.

The class knows three forms of a prefix type: the raw int, the enum and the data buffer section code. The header comment describes a route from the stored int to the enum and another from the enum to the section code. The section code is therefore a dead end: once a value is in that form, there is no conversion here that recovers the type it came from.

The gap matters because the mapping is not something a caller can guess. PrefixTypeEnumToSectionCode adds 1 for A, B and C, then 6 for AB, 7 for BC and 5 for ABC. The resulting codes are 1, 2, 3, 9, 11 and 10, so no single subtraction undoes them, and ABC sorts below BC. Anyone needing the reverse has to copy six irregular offsets out of the return statements and keep the copy right.

The tempting shortcut is worse than the copying. PrefixTypeToEnum also takes a plain int, so a section code passes the compiler without complaint. The section code for A is 1, but 1 as a stored prefix type is B, so the shortcut yields B. The section code for AB is 9, which is no stored prefix type at all, and the documented fallback turns it into Default. One input gives a plausible wrong type and the other looks undefined. With the new SectionCodeToPrefixTypeEnum, 1 gives A and 9 gives AB.

I could write the reverse switch with literal numbers, or with the same additions repeated in its case labels. Either would leave two tables that must agree, with nothing tying them together. Instead I want the codes to have names in one place, a GLPrefixSectionCode struct next to GLPrefixType, with both directions reading from it. That matches how the file already keeps its fixed values, as int constants inside small nested structs, and constants are required for case labels anyway.

Each constant stays expressed as the GLPrefixType value plus its offset, not as a bare result. That keeps the relation the current return statements spell out, and the worked sums in the comment move along with it. PrefixTypeEnumToSectionCode then returns the named constants, so A still gives 0 + 1 = 1, BC still gives 4 + 7 = 11 and ABC still gives 5 + 5 = 10. The codes sit in a data buffer, so a changed value there could break whatever reads it; this step must be purely a matter of where the number is written.

Using the constants as case labels brings a useful guard. If someone later adjusts an offset so that two prefix types share a section code, the reverse switch has duplicate labels and the build fails. Today such a collision would compile and simply make two types indistinguishable in the buffer. The comment on the struct should state that the values have to stay distinct, so the compile error makes sense to whoever meets it.

The real decision is what to do with an unknown code. PrefixTypeToEnum falls back to Default, and copying that would be the gentler choice. I prefer to throw, because this method is the partner of PrefixTypeEnumToSectionCode, and that method refuses Default outright. Since no section code is ever produced for Default, returning it for a code such as 4 would claim a source that cannot exist. Throwing ArgumentOutOfRangeException with the parameter name and the offending value follows the form the forward method already uses.

The edge values follow from that. 0 and -1 are valid stored ints, for A and for the undefined type, yet neither is a section code, so both are rejected. The gap from 4 to 8 is rejected too, as is anything from 12 upward. A caller that reads a buffer which may legitimately hold other sections would have to check or catch before converting; whether any such caller exists still has to be checked, but a clear failure is safer than a quiet misreading.

Some comments need to follow the move. The note on GLPrefixType says its values must stay in step with the offsets in PrefixTypeEnumToSectionCode, which stops being true once the offsets live in the new struct, so it should point there. The explanation inside the forward method shrinks to a pointer as well, and the header comment gains the reverse direction together with its throwing behaviour. For callers, the visible difference is one extra public method and one extra public struct.

A test should pin the literal codes first: 1, 2, 3, 9, 11 and 10 for A, B, C, AB, BC and ABC, written as numbers so that a shifted offset cannot hide behind the shared constants. Next comes a round trip of those six types through both methods, which must return the starting type. Finally, the reverse method should throw for -1, 0, 4, 8 and 12, covering both sides of each run of valid codes, and the forward method should still throw for Default.

@@ -3,7 +3,8 @@
  * The second is GLPrefixTypeEnum, whose members take those same values. The third is a section
  * code computed for a data buffer. PrefixTypeToEnum turns a stored int back into the enum and
  * falls back to Default for anything unknown. PrefixTypeEnumToSectionCode goes the other way and
- * throws for Default or unknown values. GLRecordNumber and GLPrefixFieldPrefix hold fixed record
+ * throws for Default or unknown values. SectionCodeToPrefixTypeEnum reverses it and throws for any
+ * code that no prefix type has. GLRecordNumber and GLPrefixFieldPrefix hold fixed record
  * numbers and field-name prefixes.
  */
 using System;
@@ -19,9 +20,8 @@
         /// <returns>16 Bit data buffer section code</returns>
         public static int PrefixTypeEnumToSectionCode(GLPrefixTypeEnum glPrefixTypeEnum)
         {
-            // The section code is the type's int value plus an offset that varies by case: A
-            // 0+1=1, B 1+1=2, C 2+1=3, AB 3+6=9, BC 4+7=11, ABC 5+5=10. The result is neither
-            // contiguous nor ordered, so ABC yields a smaller code than BC.
+            // The codes and their offsets are defined in GLPrefixSectionCode, which
+            // SectionCodeToPrefixTypeEnum reads as well.
             switch (glPrefixTypeEnum)
             {
                 case GLPrefixTypeEnum.Default:
@@ -29,19 +29,46 @@
                     // out-of-range value cast into the enum.
                     throw new ArgumentOutOfRangeException("glPrefixTypeEnum", glPrefixTypeEnum, null);
                 case GLPrefixTypeEnum.A:
-                    return GLMasterConstants.GLPrefixType.A + 1;
+                    return GLPrefixSectionCode.A;
                 case GLPrefixTypeEnum.B:
-                    return GLMasterConstants.GLPrefixType.B + 1;
+                    return GLPrefixSectionCode.B;
                 case GLPrefixTypeEnum.C:
-                    return GLMasterConstants.GLPrefixType.C + 1;
+                    return GLPrefixSectionCode.C;
                 case GLPrefixTypeEnum.AB:
-                    return GLMasterConstants.GLPrefixType.AB + 6;
+                    return GLPrefixSectionCode.AB;
                 case GLPrefixTypeEnum.BC:
-                    return GLMasterConstants.GLPrefixType.BC + 7;
+                    return GLPrefixSectionCode.BC;
                 case GLPrefixTypeEnum.ABC:
-                    return GLMasterConstants.GLPrefixType.ABC + 5;
+                    return GLPrefixSectionCode.ABC;
                 default:
                     throw new ArgumentOutOfRangeException("glPrefixTypeEnum", glPrefixTypeEnum, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a data buffer section code back into the GLPrefixTypeEnum it stands for
+        /// </summary>
+        /// <param name="sectionCode">Section code as returned by PrefixTypeEnumToSectionCode</param>
+        /// <returns>GLPrefixTypeEnum for the section code, never Default</returns>
+        public static GLPrefixTypeEnum SectionCodeToPrefixTypeEnum(int sectionCode)
+        {
+            switch (sectionCode)
+            {
+                case GLPrefixSectionCode.A:
+                    return GLPrefixTypeEnum.A;
+                case GLPrefixSectionCode.B:
+                    return GLPrefixTypeEnum.B;
+                case GLPrefixSectionCode.C:
+                    return GLPrefixTypeEnum.C;
+                case GLPrefixSectionCode.AB:
+                    return GLPrefixTypeEnum.AB;
+                case GLPrefixSectionCode.BC:
+                    return GLPrefixTypeEnum.BC;
+                case GLPrefixSectionCode.ABC:
+                    return GLPrefixTypeEnum.ABC;
+                default:
+                    // Default has no section code, so an unknown code is not reported as Default.
+                    throw new ArgumentOutOfRangeException("sectionCode", sectionCode, null);
             }
         }
 
@@ -118,7 +145,7 @@
 
         /// <summary>
         /// These values must stay in step with GLPrefixTypeEnum, whose members are defined from
-        /// them, and with the offsets in PrefixTypeEnumToSectionCode.
+        /// them, and with the offsets in GLPrefixSectionCode.
         /// </summary>
         public struct GLPrefixType
         {
@@ -132,6 +159,21 @@
         }
 
         /// <summary>
+        /// Data buffer section codes: the type's int value plus an offset that varies by case. A
+        /// 0+1=1, B 1+1=2, C 2+1=3, AB 3+6=9, BC 4+7=11, ABC 5+5=10. They are neither contiguous
+        /// nor ordered, but must stay distinct so that a code leads back to one prefix type.
+        /// </summary>
+        public struct GLPrefixSectionCode
+        {
+            public const int A = GLPrefixType.A + 1;
+            public const int B = GLPrefixType.B + 1;
+            public const int C = GLPrefixType.C + 1;
+            public const int AB = GLPrefixType.AB + 6;
+            public const int BC = GLPrefixType.BC + 7;
+            public const int ABC = GLPrefixType.ABC + 5;
+        }
+
+        /// <summary>
         /// Enum for prefix types
         /// </summary>
         public enum GLPrefixTypeEnum
